The location label that the common tracker writes for each hit is fixed as "Region - Country". Sites cannot change its layout, for example to put the country first or to show the raw country code. When the lookup finds a country but no region, the label always starts with the "unknown" text, as in "Unknown - Sweden", which is noise in the monitor. Site owners want to choose the layout of the label and to show just the country when the region is missing. The current output must stay the default, so that nothing changes for sites that configure nothing.

Today `ProcessTrackingRequest` builds the location in one dense expression. If the geolocation lookup returned a result, it formats "{0} - {1}". The first slot gets `geolocationResult.Region ?? unknownText`. The second gets the translation fetched from the countries path under the visitor group criteria, with `geolocationResult.CountryCode` appended. If there is no result, the label is just `unknownText`. The format string, the translation path and the rule for a missing region are all hard-coded inline. A site that wants a different label has only one option: replace the whole tracker and copy all of its processing.

The need comes straight from that expression. A lookup that knows the country but not the region is common, and it produces the localized unknown text, a dash and the country name. The region slot is still filled even though it says nothing. Reordering the parts, or adding the country code, also means rewriting `ProcessTrackingRequest`.

The tracker is registered as a singleton for `ITracker` with `AddSingleton<ITracker, CommonTracker>()`, so the container builds it. I do not want to add a constructor parameter for the options. The container probably picks the greediest constructor, and an extra primitive parameter such as a string or a bool would break resolution, or at least force every site to register a value. Plain public settable properties on the instance avoid that. The constructor sets the defaults, and a site can adjust them once at startup on the resolved instance. A subclass can also set them in its own constructor. Both constructors end up in the four-argument one, so setting the defaults there covers both.

I add two properties. `LocationFormat` is a composite format: {0} is the region (or the unknown text), {1} is the translated country name, and {2} is the raw country code. The default is the existing "{0} - {1}". `ShowUnknownRegion` defaults to true. When a site sets it to false and the lookup has no region, the label is only the translated country name, and the format is not used at all. I do not apply the format with an empty region, because that would leave a stray " - " in front of the country, which is the same noise in another form.

I also move the label building out of the expression into a protected virtual `GetLocationLabel(IGeolocationResult, string unknownText)`. That gives subclasses a narrow seam for anything the two properties cannot express, and it makes the assignment in `ProcessTrackingRequest` readable again. The countries translation path becomes a private constant next to the default format. It is used only in the new method, but naming it makes clear what the prefix is. The outer condition stays as it is: with no lookup result, and that includes an address equal to `IPAddress.None`, where the lookup is skipped, the label is still plain `unknownText`. `GetLocationLabel` is only called with a non-null result.

The format string needs care. A value such as "{3}" or "{0" would make `string.Format` throw `FormatException` on every tracking request, which is the worst place to find out. So the setter checks the value once by formatting it with three placeholder arguments. A bad format throws at configuration time, while the person setting it is still at hand. Null or an empty string resets to the default instead of throwing. That matches what "unset" most likely means and keeps the label from ever being empty by accident. A format that uses fewer placeholders, for example "{1}" alone, is legal and simply ignores the region.

Thread safety: the instance is shared across requests, so the properties are meant to be set once during initialization, not per request. The field is a plain reference and a bool, so a late change is at worst seen by some requests and not others. That is acceptable for a display label, and I document the intent in the `LocationFormat` summary.

Examples with the defaults. A result with a null region and country code SE gives the unknown text, " - ", and the translation stored under the countries path ending in SE. Before and after, that reads "Unknown - Sweden" if those are the translations. A result with region "Stockholm" and code SE gives "Stockholm - Sweden" in both cases. Now set `ShowUnknownRegion` to false: the first case becomes just "Sweden", and the second is still "Stockholm - Sweden", because a known region always goes through the format. Set `LocationFormat` to "{1} ({2}), {0}" instead: the second case becomes "Sweden (SE), Stockholm".

The comments have to follow. The header comment of the class should say that the label format and the handling of an unknown region can be configured. The worked example about a null region and country code SE moves from `ProcessTrackingRequest` to the summary of the new method, with a note that it describes the default settings. The comment at the call site then only says that a result goes through `GetLocationLabel` and no result gives the unknown text. The comment on the `IPAddress.None` check stays true as written.

Nothing else changes for callers. `BuildTrackingUrl` is untouched. The display channel, `VisitorHostAddress` and `Referrer` handling are unchanged. The existing constructors keep their signatures, so the registration still resolves the same way. With no configuration, the label text is the same, character for character, because the same format, the same arguments and the same translation path are used.

Tests should pin down a few things. The default output matches the old expression for a result with a region, for one without a region, and when the lookup is skipped. With `ShowUnknownRegion` false, a missing region yields the country alone and a present region still yields the full format. A custom format can use {2} for the code. Assigning null or an empty string to `LocationFormat` restores "{0} - {1}". Assigning "{3}" throws `FormatException` from the setter rather than from `ProcessTrackingRequest`. A subclass that overrides `GetLocationLabel` has its value written to `Definitions.Location`.

@@ -1,8 +1,9 @@
 /*
  * Default tracker that adds request details to a hit's monitoring data: the first active display
  * channel, a location label derived from the client IP, the host address and the referrer query
- * value. It leaves tracking URLs unchanged. The shorter constructor takes the geolocation provider
- * from the service locator.
+ * value. The layout of the location label and the handling of an unknown region can be configured
+ * through public properties. It leaves tracking URLs unchanged. The shorter constructor takes the
+ * geolocation provider from the service locator.
  */
 using System.Linq;
 using EPiServer.Core;
@@ -23,6 +24,10 @@
 		private readonly LocalizationService _localizationService;
 		private readonly GeolocationProviderBase _geolocationProvider;
 
+		private const string DefaultLocationFormat = "{0} - {1}";
+		private const string CountriesTranslationPath = "/shell/cms/visitorgroups/criteria/geographiclocation/countries/";
+		private string _locationFormat;
+
 		public CommonTracker(IDisplayChannelService displayChannelService,
 			LocalizationService localizationService,
 			IClientIPAddressResolver clientResolver)
@@ -42,7 +47,37 @@
 			_localizationService = localizationService;
 			_clientResolver = clientResolver;
 			_geolocationProvider = geolocationProvider;
+			_locationFormat = DefaultLocationFormat;
+			ShowUnknownRegion = true;
 		}
+
+		/// <summary>
+		/// Composite format for the location label. {0} is the region (or the unknown text), {1} the
+		/// translated country name and {2} the raw country code. Null or an empty string restores the
+		/// default "{0} - {1}". An invalid format throws a FormatException when assigned. Meant to be
+		/// set once during initialization, since the tracker is shared between requests.
+		/// </summary>
+		public string LocationFormat
+		{
+			get { return _locationFormat; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_locationFormat = DefaultLocationFormat;
+					return;
+				}
+
+				string.Format(value, "region", "country", "code");
+				_locationFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), a missing region is shown as the localized unknown text. When
+		/// false, a missing region skips the format and the label is the translated country name only.
+		/// </summary>
+		public bool ShowUnknownRegion { get; set; }
 
 		/// <summary>
 		/// Returns the URL untouched, so when this is the only tracker, the script register finds
@@ -81,10 +116,11 @@
 			{
 				geolocationResult = _geolocationProvider.Lookup(ipAddress);
 			}
-			// With a lookup result the label is "Region - Country". For example, a null region and
-			// country code SE give the unknown text, a dash, and the translation stored under the
-			// countries path ending in SE.
-			monitoringData.PropertyBag[Definitions.Location] = geolocationResult != null ? string.Format("{0} - {1}", geolocationResult.Region ?? unknownText, _localizationService.GetString("/shell/cms/visitorgroups/criteria/geographiclocation/countries/" + geolocationResult.CountryCode)) : unknownText;
+			// With a lookup result the label comes from GetLocationLabel; without one it is the
+			// unknown text.
+			monitoringData.PropertyBag[Definitions.Location] = geolocationResult != null
+				? GetLocationLabel(geolocationResult, unknownText)
+				: unknownText;
 
 			// Process referrer website
 			monitoringData.VisitorHostAddress = context.Request.UserHostAddress;
@@ -97,6 +133,22 @@
 			return _clientResolver.ResolveAddress(new HttpContextWrapper(HttpContext.Current));
 		}
 
+		/// <summary>
+		/// Builds the location label for a lookup result using LocationFormat and ShowUnknownRegion.
+		/// With the default settings a null region and country code SE give the unknown text, a dash,
+		/// and the translation stored under the countries path ending in SE.
+		/// </summary>
+		protected virtual string GetLocationLabel(IGeolocationResult geolocationResult, string unknownText)
+		{
+			var country = _localizationService.GetString(CountriesTranslationPath + geolocationResult.CountryCode);
+			if (geolocationResult.Region == null && !ShowUnknownRegion)
+			{
+				return country;
+			}
+
+			return string.Format(LocationFormat, geolocationResult.Region ?? unknownText, country, geolocationResult.CountryCode);
+		}
+
 		private DisplayChannel GetActiveDisplayChannel(HttpContextBase context)
 		{
 			return _displayChannelService.GetActiveChannels(context).FirstOrDefault();
